A V-notch's opening is set from its depth, as the half-width of an equilateral V, but the two points where its legs meet the cutting contour are measured as distance along the contour. On a straight run that works. Near a corner or on a tightly curved, finely segmented contour, those points end up much closer to the hit in a straight line, so the cut V comes out narrower and lopsided. V-notches should open to their intended straight-line half-width on both sides wherever they land. Overlap checks and the removal of swallowed contour vertices should follow the true leg positions.

When CutVNotches runs, every V-notch mark is turned into a ray from the notch point on each of its boundary edges out to the nearest Cut contour. The radius is then set to the depth divided by √3, which is the half-width of an equilateral V. The pending entry keeps the span, the fraction along it, the tip ends[0] and that radius. The hit itself, ends[1], is thrown away. Later, each hit becomes an arclength x on its loop, and the two leg points are At(Wrap(x - R)) and At(Wrap(x + R)). So the radius is used as a distance along the contour, not as a distance in the plane.

On a straight contour the two readings agree, and that is surely the case the code was written for. They part ways whenever the contour bends within R of the hit. Suppose the contour runs along the x axis from (0, 0) to a corner at (1, 0) and then goes up the y axis. The hit is at (0, 0) and R is 2. Today the forward leg lands at arclength 2, which is (1, 1). That is only about 1.41 from the hit in a straight line. The backward leg, on the straight side, is a full 2 away. The V is narrower than intended and lopsided. Pattern contours made from curves are dense polylines, so a notch on a convex curve shows the same loss even with no sharp corner. The tighter the curve, the narrower the V.

What I want is for each leg to sit where the contour first reaches straight-line distance R from the hit, walking backward for one leg and forward for the other. On a straight run this is still exactly R of arclength, so notches that come out right today do not move. Across the corner above, the forward walk reaches the corner after 1 unit, which is still inside the circle. It then goes up the y axis until √(1 + s²) = 2, so s = √3. The reach is 1 + √3, about 2.73 of contour, and the leg lands at (1, 1.73), exactly 2 from the hit.

I will write the walk as a separate private static helper that takes the cut, its arclength table, x, the centre point and the radius, plus a direction. It finds the segment holding x with the same BinarySearch convention At already uses: an exact match is that vertex, and otherwise ~exact - 1. Then it steps vertex by vertex. While the next vertex is still strictly inside the circle, it adds that segment's length and moves on. At the first vertex on or outside the circle, it solves the circle–segment quadratic for the exit parameter and returns the accumulated length plus that fraction of the segment. The current point is always strictly inside the circle: it starts at the centre, R is positive, and we only advance past vertices that were strictly inside. So the quadratic has a real root in (0, 1], and its leading coefficient is never zero. I still clamp the discriminant and the parameter, to guard against rounding.

Two starting cases need care. If x falls exactly on vertex i, a backward walk first meets cut[i] itself, which is a zero-length step inside the circle, and then goes on to i - 1. Zero-length segments cost nothing in the walk, because a step only divides when it returns. If the walk covers the whole loop, n + 1 vertices, without leaving the circle, the contour lies entirely inside the notch's radius. No sensible V exists then, so the helper throws an ArgumentException saying the V-notch is wider than its cutting contour. Today such a contour would either trip the overlap message or be spliced into nonsense. This is the one new message a caller can see, and it only appears for a contour that cannot take the notch at all.

For the centre I want the actual hit point on the contour. Notch already computes it as ends[1], and today it is discarded. So the pending tuple gets a Hit field, filled with ends[1] next to the tip. Recomputing At(x) would give nearly the same point. But ends[1] is what the ray really met, and the comment above the call already names it as the hit. Using it keeps the V's axis and its circle centred on the same point.

The hits array then carries two new values next to R: Before and After, the contour distances from the hit back to the backward leg and forward to the forward leg. R itself stays in the tuple. The overlap check keeps its shape, walking neighbours in order including the wrap from last to first. The only change is the test: the gap b.x - a.x, plus the perimeter on the wrap, must exceed a.After + b.Before plus outlineTolerance, instead of a.R + b.R. Hits at 10 and 14 on a straight contour with radius 1.5 still pass, because After and Before are both 1.5 and 4 > 3. The same two hits just past a corner can now be rejected, because their legs really do reach each other there. A lone notch is compared with itself across the wrap. So the perimeter must exceed its Before + After, which in the straight case is the same 2R test as before.

Vertex dropping changes the same way. Today a vertex is dropped when its cyclic contour distance to any hit is within R plus tolerance. That is symmetric and again measured in arclength, so across a corner it would keep vertices that now lie between the hit and its displaced leg. The new rule takes the forward cyclic distance ahead = Wrap(at - x). A vertex is dropped if ahead is within After plus tolerance, or if length - ahead is within Before plus tolerance. A vertex exactly at the hit gives ahead 0 and is dropped, as before. On a straight run, with Before = After = R, the rule is the same as the old one.

Splicing uses the new reaches too: before = Wrap(hit.x - hit.Before) and after = Wrap(hit.x + hit.After), with At giving the points. Sorting the replacement list by contour distance still rebuilds the loop in order. The leg points keep their arclength keys, so they sort correctly against the surviving vertices. A notch straddling vertex 0 wraps just as it does today.

I considered leaving the contour legs alone and fixing the shape by moving the tip instead. That would change the notch depth, which LengthMm and the allowance check in Notch fix exactly, so it is the wrong thing to bend. I also considered measuring the legs as straight-line distance but snapping them to the nearest contour vertex. That makes the opening depend on how finely the curve is segmented, which is the very problem here. Intersecting the circle with the segments themselves is the only version that does not depend on the segmentation.

Nothing changes for callers. CutVNotches keeps its signature and stays internal. Notch and its public overload are untouched, so line notches placed elsewhere through Boundaries and Notch come out identical. PatternOutline.ValidateNotchedCuts still rechecks the result with the same outlineTolerance. The V still has its depth from Notch and its half-width of depth / √3. Only where that half-width meets the contour is corrected. The existing messages stay word for word.

The comments need to follow the code. The file header should say the legs are placed at the V's half-width in a straight line. The radius comment should say R is a plane distance. The overlap example should be stated in terms of reaches. The dropping and splicing comments should describe the leg positions rather than "one radius either side" of the hit.

A test should pin three things. First, a notch on a long straight edge of a square contour gives legs exactly R from the hit, the same as today. Second, the corner case: a hit 1 unit before a right-angle corner with R = 2 gives a forward leg at (1, √3) relative to the hit, and the corner vertex is removed. Third, two notches that pass the old arclength spacing but whose corrected legs meet across a corner now raise the overlap exception, and a tiny contour that fits inside the radius raises the new one.

@@ -2,7 +2,8 @@
  * Checks notch and piece-tag marks against the source mesh, then places notches on a flattened
  * pattern. Boundaries maps a source edge, through the sources array, to the boundary edges of the
  * flattened triangles. Notch casts a ray outward from a point on such an edge to the nearest Cut
- * contour in the loop list. CutVNotches splices V shapes into those contours in place and rechecks
+ * contour in the loop list. CutVNotches splices V shapes into those contours in place, putting each
+ * leg where the contour first lies the V's half-width from the hit in a straight line, and rechecks
  * them with PatternOutline.ValidateNotchedCuts, so the loops must already have Cut contours.
  */
 using System;
@@ -116,16 +117,17 @@
         internal static void CutVNotches(double[,] xy, int[][] triangles, int[] sources, PatternMark[] marks, List<OutlineLoop> loops, double mm, double tolerance)
         {
             if (marks == null || !marks.Any(m => m.Kind == "Notch" && m.VNotch)) return;
-            var pending = loops.Select(_ => new List<(int Span, double T, OutlinePoint Point, double R)>()).ToArray();
+            var pending = loops.Select(_ => new List<(int Span, double T, OutlinePoint Point, OutlinePoint Hit, double R)>()).ToArray();
             foreach (var m in marks.Where(m => m.Kind == "Notch" && m.VNotch)) foreach (var h in Boundaries(triangles, sources, m.A, m.B))
             {
                 // Each boundary side of the edge gets its own notch ending on the contour: ends[0]
                 // is the tip, and ends[1] is the hit.
                 var ends = Notch(xy, h[0], h[1], h[2], m.T, loops, m.LengthMm * mm, tolerance, true, out int spanLoop, out int span, out double at);
                 // Depth / √3 is the half-width of an equilateral V: depth 3 gives a half-width of
-                // about 1.73.
+                // about 1.73. It is a straight-line distance from the hit, not a contour distance,
+                // so a V near a corner or on a tight curve keeps its full opening.
                 double dx = ends[1].X - ends[0].X, dy = ends[1].Y - ends[0].Y, radius = Math.Sqrt((dx * dx + dy * dy) / 3);
-                pending[spanLoop].Add((span, at, ends[0], radius));
+                pending[spanLoop].Add((span, at, ends[0], ends[1], radius));
             }
             double outlineTolerance = Math.Min(tolerance, 1e-4 * mm);
             for (int o = 0; o < loops.Count; o++)
@@ -139,25 +141,66 @@
                 // An exact vertex distance returns that vertex, and the perimeter maps to vertex
                 // 0. Otherwise ~exact - 1 is the segment holding x, and the point is interpolated.
                 OutlinePoint At(double x) { int exact = Array.BinarySearch(arclengths, x); if (exact >= 0) return cut[exact % cut.Length]; int i = ~exact - 1; double u = (x - arclengths[i]) / (arclengths[i + 1] - arclengths[i]); OutlinePoint q = cut[i]; OutlinePoint r = cut[(i + 1) % cut.Length]; return new OutlinePoint(q.X + u * (r.X - q.X), q.Y + u * (r.Y - q.Y)); }
-                var hits = pending[o].Select(s => { double x = Wrap(arclengths[s.Span] + s.T * (arclengths[s.Span + 1] - arclengths[s.Span])); return (x, s.R, s.Point); }).OrderBy(s => s.x).ToArray();
+                // Before and After are the contour distances back and forward from the hit to where
+                // the contour first lies R from the hit point in a straight line. On a straight
+                // run both equal R; across a corner or a curve they are longer.
+                var hits = pending[o].Select(s =>
+                {
+                    double x = Wrap(arclengths[s.Span] + s.T * (arclengths[s.Span + 1] - arclengths[s.Span]));
+                    return (x, s.R, s.Point, Before: ContourReach(cut, arclengths, x, s.Hit, s.R, false), After: ContourReach(cut, arclengths, x, s.Hit, s.R, true));
+                }).OrderBy(s => s.x).ToArray();
                 // Neighbours, including the last and first across the wrap, must be further apart
-                // than their summed radii: hits at 10 and 14 with radius 1.5 pass because 4 > 3
-                // plus tolerance. A lone notch is checked against the full perimeter.
-                for (int i = 0; i < hits.Length; i++) { var a = hits[i]; var b = hits[(i + 1) % hits.Length]; if (b.x - a.x + (i + 1 == hits.Length ? length : 0) <= a.R + b.R + outlineTolerance) throw new ArgumentException("V-notches overlap along the cutting contour"); }
+                // than the first one's forward reach plus the second one's backward reach: on a
+                // straight contour, hits at 10 and 14 with radius 1.5 pass because 4 > 3 plus
+                // tolerance. A lone notch's two reaches are checked against the full perimeter.
+                for (int i = 0; i < hits.Length; i++) { var a = hits[i]; var b = hits[(i + 1) % hits.Length]; if (b.x - a.x + (i + 1 == hits.Length ? length : 0) <= a.After + b.Before + outlineTolerance) throw new ArgumentException("V-notches overlap along the cutting contour"); }
                 var replacement = new List<(double At, OutlinePoint Point)>();
                 for (int i = 0; i < cut.Length; i++)
                 {
                     double at = arclengths[i];
-                    // Drops original vertices that fall within a notch's radius, measured as
-                    // cyclic contour distance.
-                    if (!hits.Any(s => Math.Min(Math.Abs(at - s.x), length - Math.Abs(at - s.x)) <= s.R + outlineTolerance)) replacement.Add((at, cut[i]));
-                }
-                // Each V adds the contour points one radius either side and the tip between them;
-                // sorting by contour distance rebuilds the loop.
-                foreach (var hit in hits) { double before = Wrap(hit.x - hit.R), after = Wrap(hit.x + hit.R); replacement.Add((before, At(before))); replacement.Add((hit.x, hit.Point)); replacement.Add((after, At(after))); }
+                    // Drops original vertices between a notch's two leg points: ahead is the cyclic
+                    // contour distance forward from the hit to the vertex, and length - ahead the
+                    // distance back to it.
+                    if (!hits.Any(s => { double ahead = Wrap(at - s.x); return ahead <= s.After + outlineTolerance || length - ahead <= s.Before + outlineTolerance; })) replacement.Add((at, cut[i]));
+                }
+                // Each V adds its two leg points, Before back and After forward along the contour,
+                // and the tip between them; sorting by contour distance rebuilds the loop.
+                foreach (var hit in hits) { double before = Wrap(hit.x - hit.Before), after = Wrap(hit.x + hit.After); replacement.Add((before, At(before))); replacement.Add((hit.x, hit.Point)); replacement.Add((after, At(after))); }
                 loops[o].Cut = replacement.OrderBy(v => v.At).Select(v => v.Point).ToArray();
             }
             PatternOutline.ValidateNotchedCuts(loops, outlineTolerance);
+        }
+        /// <summary>
+        /// Contour distance from arclength x, walking forward or backward along cut, to the first
+        /// point at straight-line distance radius from centre, the hit at x. On a straight run this
+        /// is radius. From (0, 0) toward a corner at (1, 0) and then up the y axis, radius 2 gives
+        /// 1 + √3, about 2.73, ending at (1, 1.73).
+        /// </summary>
+        static double ContourReach(OutlinePoint[] cut, double[] arclengths, double x, OutlinePoint centre, double radius, bool forward)
+        {
+            int n = cut.Length, exact = Array.BinarySearch(arclengths, x);
+            // i is the segment holding x. An exact vertex distance starts at that vertex, so a
+            // backward walk first meets the vertex itself at zero length and moves on.
+            int i = exact >= 0 ? exact % n : ~exact - 1;
+            OutlinePoint p = centre; double walked = 0;
+            for (int step = 0; step <= n; step++)
+            {
+                // Forward visits cut[i + 1], cut[i + 2] ...; backward visits cut[i], cut[i - 1] ...
+                OutlinePoint q = cut[forward ? (i + 1 + step) % n : ((i - step) % n + n) % n];
+                double dx = q.X - p.X, dy = q.Y - p.Y, segment = Math.Sqrt(dx * dx + dy * dy), qx = q.X - centre.X, qy = q.Y - centre.Y;
+                if (qx * qx + qy * qy >= radius * radius)
+                {
+                    // p is strictly inside the circle and q on or outside it, so p + s(q - p)
+                    // leaves it once in (0, 1]: s solves s²|d|² + 2s(f·d) + |f|² - r² = 0 with
+                    // d = q - p and f = p - centre, taking the larger root.
+                    double fx = p.X - centre.X, fy = p.Y - centre.Y, a = dx * dx + dy * dy, b = fx * dx + fy * dy, c = fx * fx + fy * fy - radius * radius;
+                    double s = (-b + Math.Sqrt(Math.Max(0, b * b - a * c))) / a;
+                    return walked + Math.Clamp(s, 0d, 1d) * segment;
+                }
+                walked += segment; p = q;
+            }
+            // The whole contour lies inside the V's half-width, so no leg point exists.
+            throw new ArgumentException("V-notch is wider than its cutting contour");
         }
     }
 }
